Undoing the last match in a replay steps back until two real actions have been undone, ignoring learn steps. If the history only keeps answering with learn steps, that never finishes and the game freezes. Stepping back must always end. When too few actions can be undone, the replay should stay where it got to, without stepping forward again, report an error, and not try the same thing on a later undo. Ordinary rewinds must behave as they do now. The rule for when undo and redo may touch the replay history should also be stated only once.

The weak spot is the branch of PostValidateUndoActionForReplayer that runs when the undone state is the one returned by GetUndoStepForLastMatch. It sets actionSkip to 2 and loops while that is above zero. Each turn calls PrevStep(false), and the counter only drops when the result is something other than learnType. A learn result changes nothing in the loop, so the only way out is for PrevStep to produce two non-learn results sooner or later.

Nothing guarantees that. The comment above the loop says as much: if every step back returns learn, it never ends. Since this runs synchronously inside an undo, an endless loop here is a frozen game, not a slow one. Whether PrevStep really keeps returning learnType at the very start of a history still has to be checked in ReplayManager, but this method should not depend on the answer. The canvas calls this check on undo while learn mode is in progress, which is just when learn steps are likely to be around.

Two example histories make the difference concrete. Say PrevStep returns learnType, shapeUpdated, learnType, shapeUpdated. The present loop makes four calls, takes actionSkip from 2 to 0, calls RemoveOldShapeLink twice, then runs NextStep(true) and RemoveUndoStepForLastMatch. The new code has to do the same, in the same order, because that is the normal case.

Now say PrevStep returns shapeUpdated once and learnType from then on. The present loop brings actionSkip down to 1 and stays there for good. With the new code the first action costs one call and one RemoveOldShapeLink, the search for the second action gives up after 100 learn results, and the method carries on. That is 101 calls to PrevStep in total, one link dropped, no step forward, one error in the log, and the marker cleared.

To get there I split the loop into two questions. StepBackOneAction answers whether one real action could be undone: it walks back over learn steps, drops the shape link when it meets a non-learn action, and returns true, or returns false once it has used up its allowance. RewindPastLastMatch asks for that up to LastMatchRewindActions times and decides what to do with the count. The bound then sits beside the only call that can fail to make progress.

The obvious alternative is to detect the lack of progress directly, by comparing CurrentReplayerState before and after each PrevStep. I decide against it. The undo check reads that property only in its other branch, and I do not know that it is safe to read once the replay has walked back to the beginning, nor that it changes on every learn step. If it stayed the same across a legitimate learn step, the rewind would stop early in a replay that works today. A plain count needs no such assumption.

The count does need a number. I take 100 learn steps in a row, restarted for each action, so a long replay is not penalised for the total it contains. With 99 learn steps before an action, the hundredth call still finds it and succeeds; with 100 in a row the search stops. A run of that length within one match is probably far beyond anything recorded, and if that turns out wrong, the limit is a single named constant.

The follow-up step matters as much as the bound. Today NextStep(true) always comes after the loop, which is right because two actions have gone back by then and one forward leaves a net of one. If only one action could be undone, the replay already stands where it should, and stepping forward would replay what the user just undid. If none could be undone, there is equally nothing to replay. So the forward step belongs only to the case where the full count was reached.

RemoveUndoStepForLastMatch, on the other hand, has to run in both cases. The marker is what sends an undo into this branch, and the present code clears it so that the rewind happens once. Leaving it set after a failed rewind would let a later undo of the same state walk through the same learn steps again and log the same error. I use Debug.LogError for the report, since falling short means the replay history is not in the shape this code expects.

The order of the rest stays. InstantCompleteAllSequences still runs before the first step back, so the rewind starts from a settled scene, and PrevStep still gets false so that no transition plays. RemoveOldShapeLink still follows each undone action and is still not called for a learn step. PrevStep probably triggers undo checks on other actions along the way; the marker is still in place during those calls, as it is now, so they see the same state as before.

The second part is the rule about who may touch the replay history. PostValidateUndoActionForReplayer tests the load reason and the canvas type in two early returns, and PostValidateRedoActionForReplayer tests the same pair in two nested conditions. The two have to agree, because one takes back what the other counts, yet nothing ties them together. One private property, MovesReplayHistory, says it for both. It checks the load reason first, so the canvas is still not looked at outside a match replay.

The redo preparation has a gate that differs on purpose: it also lets admin mode through. I keep that difference and only share the load reason test, through IsMatchReplay. Folding admin mode into the history rule would make the undo and redo bookkeeping run where it does not run today, so the two properties stay apart. Both are private, as are the two new methods, so the classes deriving from ShaperReplayAction gain no member that could clash with their own.

I leave the shapeUpdated branch of the undo check as it is. It is the ordinary path for an undo that does not cross the last match, it calls RemoveOldShapeLink once, and it has no loop. The public method names and signatures also stay, so the call from the canvas compiles and reaches the same code.

A test should drive the undo check with a replay manager whose PrevStep results can be scripted. The mixed history above should give four steps back, two links dropped, one step forward and a cleared marker. The history with a single action should finish with no step forward, one logged error and a cleared marker. The edges worth pinning are 99 learn steps before an action, which must succeed, and 100, which must not. Finally, a redo outside a match replay, or on a canvas other than the shaper canvas, must not reach ActionMade.

@@ -10,11 +10,27 @@
 /// </summary>
 public class ShaperReplayAction : ShaperAction
     {
+        // Non-learn actions undone when stepping back over the last match. One of them is replayed
+        // afterwards, which leaves the replay one action before that match.
+        private const int LastMatchRewindActions = 2;
+
+        // Steps back that may return learn in a row while looking for the next action to undo.
+        // Reaching this means the history has no such action left.
+        private const int MaxLearnStepsInARow = 100;
+
         // Target replay manager to be injected to the constructor of the shapedesignaction and then this action in this case
         public ReplayManager LocalReplayManager {
             get;
             protected set;
         } 
+        private bool IsMatchReplay => LoadingReason == DesignManager.DesignLoadReason.matchReplay;
+
+        /// <summary>
+        /// Whether undoing or redoing this action may change the replay index and shape links.
+        /// Other load reasons and other canvases replay the action without touching them.
+        /// </summary>
+        private bool MovesReplayHistory => IsMatchReplay && LocalShapeCanvas.CanvasType == CanvasType.ShaperCanvas;
+
         // defines the loading status of the target design editor state.
         public DesignManager.DesignLoadReason LoadingReason {
             get;
@@ -93,7 +109,7 @@
         public void PreValidateRedoActionForReplayer()
         {
             // Camera and UI checks only run for match replays or in admin mode.
-            if (LoadingReason == DesignManager.DesignLoadReason.matchReplay || LocalReplayManager.adminMode)
+            if (IsMatchReplay || LocalReplayManager.adminMode)
             {
                 if (LocalDesignEditorState.actionType != DataModel.UndoRedoType.convoFinished)
                 {
@@ -126,39 +142,17 @@
         }
 
         /// <summary>
-        /// Mainly validates the camera down for the first action the undo
+        /// Keeps the replay in step with an undo: crossing the last match rewinds the replay to
+        /// before it, and undoing a shape update drops its shape link.
         /// </summary>
         public void PostValidateUndoActionForReplayer()
         {
-            if (LoadingReason != DesignManager.DesignLoadReason.matchReplay)
+            if (!MovesReplayHistory)
                 return;
 
-            if (LocalShapeCanvas.CanvasType != CanvasType.ShaperCanvas)
-                return;
-
             if (LocalDesignEditorState == LocalReplayManager.GetUndoStepForLastMatch())
             {
-                // Running sequences are finished at once so stepping back below starts from a
-                // settled scene.
-                LocalReplayManager.ReplayerShapeCanvas.InstantCompleteAllSequences();
-                int actionSkip = 2;
-                // Steps back until two non-learn actions have been undone; learn steps do not
-                // count. If every step back returns learn, the loop never ends.
-                while (actionSkip > 0)
-                {
-                    // Stepped back without a transition (PrevStep's animate flag).
-                    if (LocalReplayManager.PrevStep(false) != DataModel.UndoRedoType.learnType)
-                    {
-                        actionSkip--;
-                        LocalReplayManager.RemoveOldShapeLink();
-                        // removes the last added link from the repster if you skip through a action past the hero enter convo.
-                        continue;
-                    }
-                }
-                // After going back two, one step forward leaves the replay one action before the
-                // last match, and the undo marker is then cleared so this runs only once.
-                LocalReplayManager.NextStep(true);
-                LocalReplayManager.RemoveUndoStepForLastMatch();
+                RewindPastLastMatch();
             }
             else if (LocalReplayManager.CurrentReplayerState.actionType == DataModel.UndoRedoType.shapeUpdated)
             {
@@ -172,16 +166,62 @@
         public void PostValidateRedoActionForReplayer()
         {
             // note that nothing should be done to the replayer if matchreplay is set since RedoHandler is tasred with moving between states in the history.
-            if (LoadingReason == DesignManager.DesignLoadReason.matchReplay)
-            {
-                // refactored to only interact with the shaper canvas & do work on states
-                if (LocalShapeCanvas.CanvasType == CanvasType.ShaperCanvas)
-                {
-                    // Only the shaper canvas moves the replay index forward, so each redo is
-                    // counted once even when other canvases replay the same action.
-                    LocalReplayManager.ActionMade(true, LocalDesignEditorState.actionType, false);
-                }
-            }
+            if (!MovesReplayHistory)
+                return;
+
+            // Only the shaper canvas moves the replay index forward, so each redo is
+            // counted once even when other canvases replay the same action.
+            LocalReplayManager.ActionMade(true, LocalDesignEditorState.actionType, false);
+        }
+
+        /// <summary>
+        /// Steps the replay back to one action before the last match. When the history holds too
+        /// few actions to undo, the replay stays where stepping back ended.
+        /// </summary>
+        private void RewindPastLastMatch()
+        {
+            // Running sequences are finished at once so stepping back below starts from a
+            // settled scene.
+            LocalReplayManager.ReplayerShapeCanvas.InstantCompleteAllSequences();
+
+            int actionsUndone = 0;
+            while (actionsUndone < LastMatchRewindActions && StepBackOneAction())
+                actionsUndone++;
+
+            if (actionsUndone == LastMatchRewindActions)
+            {
+                // After going back two, one step forward leaves the replay one action before the
+                // last match.
+                LocalReplayManager.NextStep(true);
+            }
+            else
+            {
+                // A step forward here would replay the action that was just undone.
+                Debug.LogError("Error: unable to step back fully over the last match, no earlier action found in the replay history...");
+            }
+
+            // The undo marker is cleared in both cases so this runs only once.
+            LocalReplayManager.RemoveUndoStepForLastMatch();
+        }
+
+        /// <summary>
+        /// Steps back over learn steps until one other action has been undone.
+        /// </summary>
+        /// <returns>False when only learn steps came up within the allowed number of steps.</returns>
+        private bool StepBackOneAction()
+        {
+            for (int step = 0; step < MaxLearnStepsInARow; step++)
+            {
+                // Stepped back without a transition (PrevStep's animate flag).
+                if (LocalReplayManager.PrevStep(false) == DataModel.UndoRedoType.learnType)
+                    continue;
+
+                // removes the last added link from the repster if you skip through a action past the hero enter convo.
+                LocalReplayManager.RemoveOldShapeLink();
+                return true;
+            }
+
+            return false;
         }
 
         protected virtual void ShowReplayHighlight(ViewShape targetHightlightViewShape, DesignManager.DesignLoadReason designLoadReason, float highlightDuration)
